When nodes are taken out of a spline, a bone's edge index is corrected but its position along the edge is not. Two bones on neighbouring edges that merge can swap order, and a bone on an edge that disappears at either end of the spline is left with an index that no longer exists. Callers who know how many nodes there were and where each removed node sat should be able to have both index and position corrected, for bones and for plain index and position pairs. Existing removal calls must keep their current results.

The removal side of these index helpers only handles half of a position. The bone overload passes nothing but `_bone.edgeIndex` on, and its own summary says that edgeT is kept as it is. The header, however, promises helpers that keep an edge index, and optionally a position along that edge, valid after nodes are added or removed. For adding there is a form that takes `ref float _edgeT`. For removal the optional part has no counterpart, so a bone ends up with a right index and a stale t.

The stale t does visible harm because removing node k joins two edges. Edges k - 1 and k become one edge k - 1, and the t of each old half now runs over the whole joined span. Take five nodes, remove [1, 3], and put one bone on edge 2 at t 0.8 and another on edge 3 at t 0.2. Following the rule in the summary, both come out on edge 1, still at 0.8 and 0.2. The bone that was in front is now behind.

There is a second weakness at the ends. Removing node 0 while the bone is on edge 0 compares 0 with 0, so the index drops to -1. Removing the last of five nodes while the bone is on edge 3 compares 4 with 3, so the index stays at 3, although four remaining nodes only have edges 0 to 2. In both cases the edge under the bone has vanished, and no joined edge takes its place.

To remap t I need one fact that the index list cannot supply: where the removed node sits on the joined edge. I call that `_removedT`, and it plays the same part as the t given when a node is added. A point on the first half gets its t multiplied by it. A point on the second half gets `_removedT + (1f - _removedT) * _edgeT` and moves down one edge. With the node at 0.4, a t of 0.5 on the second half becomes 0.7.

I considered guessing the split as 0.5 so that existing calls would improve without new arguments. That would be wrong whenever the neighbouring edges differ in length, and it would quietly change what current callers receive. Deriving it from node positions is no better here, since the helpers work on indices and never receive the nodes. Asking the caller is honest, and a caller that added the node with a known t can hand back the same number.

The end of the spline needs a second fact, the number of nodes before the removal. Without it, removing the last node looks just like removing an inner one, and the point would be scaled onto an edge that is not there. With `_nodeCount` the last node is recognised and the point rests at t 1 on the edge before. The first node needs no count: a point on edge 0 simply rests at t 0 of the new edge 0.

A two-node spline is the awkward corner. Taking out either node leaves one node and no edges, so no index is truly valid. I settle on edge 0 with t 0 instead of letting a negative index through. For the last node this follows from `joined` being 0, which yields index 0 and t 0; for the first node the ordinary start case gives the same. A caller that shrinks a spline that far has to check separately whether any edge is left.

For several nodes I work from the highest index down. Taking out a high node leaves the lower indices as they are, so no index has to be lowered by the count of earlier entries, and the node count simply falls by one per step. It also fixes what each t means: the place on the joined edge once the higher entries are gone and while the lower ones are still there. Those are exactly the values that inserting the nodes in ascending order would use, so a removal can undo a series of adds.

The index result still has to agree with the index-only helper wherever the edge survives. Both amount to lowering the index once for each removed node at or below it. With five nodes, [1, 3] and split values [0.5, 0.25], edge 3 at t 0.2 first becomes edge 2 at 0.4 and then edge 1 at 0.4. Edge 2 at t 0.8 becomes 0.2 on the same edge and then moves to edge 1. The indices match today's, and the order is now 0.2 before 0.4.

The return value deserves care. A point on the first half of a joined edge keeps its index while its t changes, and I return true there, because the position has been rewritten. The same goes for a point held at the new start. So in the new forms true means that the index or t was recomputed, while the index-only form goes on reporting index changes alone. False is left for points wholly before the joined edge.

The existing removal signatures and their results stay as they are, and the new forms differ in their argument count, so no call becomes ambiguous. The calls that I know of from SpiritualLink go to `autoSetup`, which this does not involve. I do mend the summaries, so that a reader of the index-only helper learns about the -1 case, and a reader of the bone helper knows that a form exists which also remaps edgeT.

A test should pin the round trip: edge 2 at t 0.6, split by node 3 at 0.4, goes to edge 3 at about 0.33, and removing node 3 with 0.4 from a spline of at least five nodes returns edge 2 at about 0.6. Compare with a tolerance, since these are floats. It should also cover both ends, the two-node spline, the pair of bones above, and a bone before every removed node. What stays approximate is the place in space, because removing a node probably reshapes the curve itself.

@@ -1,7 +1,8 @@
 /*
  * Sets the positions and tangents of spline nodes from end points and directions. Index helpers
  * keep an edge index, and optionally a position along that edge, valid after nodes are added or
- * removed. Edge i appears to span node i to node i + 1, with t from 0 to 1.
+ * removed. A removal that is given the t of each node mirrors the add-node remap. Edge i appears
+ * to span node i to node i + 1, with t from 0 to 1.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Also remaps the position along the edge. Edge 2 with t 0.6, split by node 3 at 0.4, gives
+        /// edge 3 with t ≈ 0.33. recomputeIndexAfterRemoveNode with the same index and t undoes it.
+        /// </summary>
         public static bool recomputeIndexAfterAddNode(int _addedIndex, float _addedT, ref int _edgeIndex, ref float _edgeT) {
             // A node inserted at index k splits edge k - 1.
             var added = _addedIndex - 1;
@@ -101,6 +106,7 @@
         /// <summary>
         /// Each removed index is lowered by the count of earlier entries, which fits indices given
         /// in ascending order. With [1, 3] and edge 4, index 1 gives 3, then 3 - 1 = 2 ≤ 3 gives 2.
+        /// Only the index is handled, and removing node 0 with edge 0 gives -1.
         /// </summary>
         public static bool recomputeIndexAfterRemoveNodes(int[] _removedIndices, ref int _edgeIndex) {
             var changed = false;
@@ -115,6 +121,58 @@
         }
 
         /// <summary>
+        /// Takes out one node and remaps the position along the edge. _removedT is where the node
+        /// sits on the edge that joins its neighbours, _nodeCount is the count before the removal.
+        /// With inner node 3 at 0.4, edge 3 with t 0.5 gives edge 2 with t 0.4 + 0.6 * 0.5 = 0.7.
+        /// </summary>
+        public static bool recomputeIndexAfterRemoveNode(int _removedIndex, float _removedT, int _nodeCount, ref int _edgeIndex, ref float _edgeT) {
+            // Removing the node at index k joins edges k - 1 and k into edge k - 1.
+            var joined = _removedIndex - 1;
+            if (joined > _edgeIndex) {
+                // Don't affect order before removed node.
+                return false;
+            }
+            if (_removedIndex == 0 && _edgeIndex == 0) {
+                // First edge is gone, hold position at the new start.
+                _edgeT = 0f;
+                return true;
+            }
+            if (_removedIndex == _nodeCount - 1) {
+                // Last edge is gone, hold position at the new end. A single node left has no edges,
+                // the position then rests at edge 0 with t 0.
+                _edgeIndex = joined > 0 ? joined - 1 : 0;
+                _edgeT = joined > 0 ? 1f : 0f;
+                return true;
+            }
+            if (joined == _edgeIndex) {
+                // Position is before removed node, its edge now ends at the next node.
+                _edgeT *= _removedT;
+                return true;
+            }
+            if (_removedIndex == _edgeIndex) {
+                // Position is right after removed node, its edge now starts at the previous node.
+                _edgeT = _removedT + (1f - _removedT) * _edgeT;
+            }
+            _edgeIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Indices are in ascending order and nodes are taken out from the highest down. Each t is
+        /// therefore measured with the higher entries already gone and the lower ones still there.
+        /// </summary>
+        public static bool recomputeIndexAfterRemoveNodes(int[] _removedIndices, float[] _removedTs, int _nodeCount, ref int _edgeIndex, ref float _edgeT) {
+            var changed = false;
+            for (int i = _removedIndices.Length - 1; i >= 0; i--) {
+                if (recomputeIndexAfterRemoveNode(_removedIndices[i], _removedTs[i], _nodeCount, ref _edgeIndex, ref _edgeT)) {
+                    changed = true;
+                }
+                _nodeCount--;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Applies the add-node remap to a bone's edge index and edgeT in place.
         /// </summary>
         public static bool recomputeIndexAfterAddNode(int _addedIndex, float _addedT, ref SplineBone _bone) {
@@ -122,10 +180,18 @@
         }
 
         /// <summary>
-        /// Only the bone's edge index changes. Its edgeT is kept as it is.
+        /// Only the bone's edge index changes. Its edgeT is kept as it is, the overload below
+        /// remaps both.
         /// </summary>
         public static bool recomputeIndexAfterRemoveNodes(int[] _removedIndices, ref SplineBone _bone) {
             return recomputeIndexAfterRemoveNodes(_removedIndices, ref _bone.edgeIndex);
         }
+
+        /// <summary>
+        /// Applies the remove-node remap to a bone's edge index and edgeT in place.
+        /// </summary>
+        public static bool recomputeIndexAfterRemoveNodes(int[] _removedIndices, float[] _removedTs, int _nodeCount, ref SplineBone _bone) {
+            return recomputeIndexAfterRemoveNodes(_removedIndices, _removedTs, _nodeCount, ref _bone.edgeIndex, ref _bone.edgeT);
+        }
     }
 }
